When a folder tree pane has no tree yet, anyone subscribing to its add, modify or delete folder events, its label edit events or its intro scan stop event is silently ignored. The handler is thrown away, and it stays lost when the tree turns up later, so the pane looks wired but never reports anything. Handlers registered early should start working once the pane has its tree, at the latest when the pane is entered, and a derived pane should be able to trigger this sooner. Unsubscribing early must also work. Panes that already have a tree should behave as they do today.

The six events on TreeViewBase are pure pass-throughs. Each add accessor asks the virtual Tree property for a tree; if it gets null it returns, otherwise it attaches the handler to that tree. The comment in AddFolderEvent says it outright: the handler is dropped and is not attached later when a tree appears, and the same holds for every event below it.

That makes the outcome depend on timing the subscriber knows nothing about. A form that hooks ModifyFolderEvent right after constructing a pane gets no exception and no return value to check. If the pane builds its tree a moment later, the hook is simply missing. The gap only shows when a folder is renamed and nothing reacts, which is far from the line that caused it.

DeviceTreeView and DictationTreeView both derive from this class. Whether either of them can answer null from Tree for a while after construction still has to be checked in their overrides. The base class allows it, though, and its comments describe the loss as expected, so I think the base class is the right place to close the gap rather than asking each subclass to re-subscribe.

The approach is to remember what cannot be forwarded yet. Each event gets a private delegate field with the matching type, such as waitingAddFolder or waitingIntroScanStop. When there is no tree, add combines the handler into that field instead of discarding it. One method, AttachWaitingHandlers, reads Tree once, returns false if it is null, and otherwise moves every non-empty field onto the tree, clears it and returns true.

The next question is when to hand the handlers over. The class already subscribes to its own Enter event, and TreeViewBase_Enter fetches Tree into a local that it never uses. That is a natural moment: the pane is about to be worked in, and the getter is already being called there. Calling AttachWaitingHandlers instead keeps that single read of Tree and gives it a purpose.

Enter alone may be too late for a subclass that changes folders from code before the user reaches the pane. For that reason the method is protected rather than private, so a subclass can call it as soon as its tree is built. Nothing forces a subclass to do so; without the call, the handover happens on the next Enter or on the next subscription or removal.

I considered making the pane own the events fully: keep all handlers in the base class, subscribe one relay per event to the tree and raise from there. That would also cover a pane that swaps trees, but it changes the path of every notification, including for panes that work today, and it needs relay methods for delegate types declared elsewhere. Holding only the handlers that would otherwise be lost leaves the normal path as direct as it is now.

Calling AttachWaitingHandlers at the start of each accessor matters for order. Suppose first is subscribed to AddFolderEvent while Tree is null, the tree then appears, and second is subscribed before the pane is entered. Under the present lines the tree ends up with second only. Under the new lines the second subscription first moves first onto the tree and then adds second, so the tree holds both, in the order they were registered.

Removal has the same timing trap. If remove only consulted the tree, a handler parked in waitingAddFolder could be unsubscribed after the tree appears but before Enter, the removal would find nothing on the tree, and the next Enter would attach a handler its owner has already withdrawn. Because remove also hands the waiting handlers over first, the subtraction then hits the real tree. With no tree at all, it subtracts from the waiting field, and a later Enter attaches nothing for it.

A plain example: Tree is null and onDelete is added to DeleteFolderEvent. Today the accessor returns and nothing holds onDelete, so when a tree appears and the pane is entered, TreeViewBase_Enter reads the tree and leaves it without the handler. With the new lines, waitingDeleteFolder holds onDelete, Enter attaches it to the tree's DeleteFolderEvent, and the field goes back to null. A second Enter finds the field empty and does not attach it twice.

Subscribing the same handler twice while there is no tree leaves two entries in the delegate, and both are moved over, which matches what two direct subscriptions give. Moving a combined delegate in one step is also fine for later removals, since delegate subtraction works on the individual entries of the invocation list.

Some limits stay. Handlers go to the first tree that is present at handover and do not follow the pane if Tree starts returning a different one; the comment on Tree already demands the same live tree each time, and removal still reaches only the tree returned at that moment. A pane whose Tree is always null keeps its waiting handlers for its own lifetime, a small cost compared with losing them.

One difference can surprise callers. Code that knows about the loss and subscribes a second time once the tree exists will now be called twice, because the first subscription is no longer thrown away. I have no sign that anyone does this, but the places that hook these events are worth checking. For a pane with a tree from the start, the waiting fields stay empty and each accessor ends in the same operation on the tree as before. The file's opening comment, the remark on Tree and the two remarks in AddFolderEvent all describe the old behaviour, so they need new wording.

A test needs a small subclass whose Tree returns a field it can set. It should pin that a handler added before the field is set fires after AttachWaitingHandlers runs, and only once even if the method runs again. It should also pin that a handler removed before or after the tree appears never fires, that early and late handlers keep their order, and that each of the six events lands on its own counterpart. That last check matters most, as six near-identical blocks invite a copying slip.

@@ -3,7 +3,8 @@
  * node and a list-change flag that starts as true. TreeViewBase gets its tree only from the
  * virtual Tree property, which returns null here. A subclass that overrides Tree lets the folder
  * list, selection, focus flag and every folder or label event forward to that tree; with no tree,
- * the getters return null or false and the setters and event subscriptions do nothing. The
+ * the getters return null or false and the setters do nothing, while event handlers are kept
+ * waiting and are attached once a tree is there. The
  * constructor fetches the file operation object and builds a TreeNodeSorter for subclasses, and
  * the write-only AfterSelectEvent and DragDropEvent only store handlers in protected fields.
  */
@@ -149,12 +150,67 @@
 
         void TreeViewBase_Enter(object sender, EventArgs e)
         {
+            AttachWaitingHandlers();
+        }
+
+        // Handlers subscribed while Tree returned null; AttachWaitingHandlers moves them to the
+        // tree and clears these fields.
+        private DSSTreeView.AddFolderEventHandler waitingAddFolder;
+        private DSSTreeView.ModifyFolderEventHandler waitingModifyFolder;
+        private DSSTreeView.DeleteFolderEventHandler waitingDeleteFolder;
+        private NodeLabelEditEventHandler waitingBeforeLabelEdit;
+        private NodeLabelEditEventHandler waitingAfterLabelEdit;
+        private EventOperation.IntroScanStopEvent waitingIntroScanStop;
+
+        /// <summary>
+        /// Attaches the handlers that were subscribed before the tree existed. It runs on Enter and
+        /// on every subscription or removal; a subclass may call it as soon as its tree is built.
+        /// </summary>
+        /// <returns>true if there is a tree, false if the handlers have to keep waiting</returns>
+        protected bool AttachWaitingHandlers()
+        {
             DSSTreeView dssTreeView = this.Tree;
+            if (dssTreeView == null)
+            {
+                return false;
+            }
+            if (waitingAddFolder != null)
+            {
+                dssTreeView.AddFolderEvent += waitingAddFolder;
+                waitingAddFolder = null;
+            }
+            if (waitingModifyFolder != null)
+            {
+                dssTreeView.ModifyFolderEvent += waitingModifyFolder;
+                waitingModifyFolder = null;
+            }
+            if (waitingDeleteFolder != null)
+            {
+                dssTreeView.DeleteFolderEvent += waitingDeleteFolder;
+                waitingDeleteFolder = null;
+            }
+            if (waitingBeforeLabelEdit != null)
+            {
+                dssTreeView.BeforeLabelEdit += waitingBeforeLabelEdit;
+                waitingBeforeLabelEdit = null;
+            }
+            if (waitingAfterLabelEdit != null)
+            {
+                dssTreeView.AfterLabelEdit += waitingAfterLabelEdit;
+                waitingAfterLabelEdit = null;
+            }
+            if (waitingIntroScanStop != null)
+            {
+                dssTreeView.IntroScanStop += waitingIntroScanStop;
+                waitingIntroScanStop = null;
+            }
+            return true;
         }
 
 		/// <summary>
 		/// Every forwarding member of this class calls this getter on each use, so an override must
-		/// return the same live tree each time; the base null turns those members into no-ops.
+		/// return the same live tree each time; with the base null, event handlers are kept waiting
+		/// and the other members become no-ops.
 		/// </summary>
 		public virtual DSSTreeView Tree
 		{
@@ -214,20 +270,22 @@
 		{
             add 
             {
-                // With no tree at subscription time the handler is dropped, and it is not attached
-                // later when a tree appears; the same holds for every event below.
-                if (this.Tree == null)
-                {
+                // With no tree at subscription time the handler waits until
+                // AttachWaitingHandlers finds one; the same holds for every event below.
+                if (!AttachWaitingHandlers())
+                {
+                    waitingAddFolder += value;
                     return;
                 }
                 this.Tree.AddFolderEvent += value;
             }
             remove
             {
-                // Removal goes to whatever tree Tree returns now, so it only detaches a handler
-                // that was added to that same tree.
-                if (this.Tree == null)
-                {
+                // Removal goes to the waiting handlers or to whatever tree Tree returns now, so it
+                // cannot detach a handler from a different, earlier tree.
+                if (!AttachWaitingHandlers())
+                {
+                    waitingAddFolder -= value;
                     return;
                 }
                 this.Tree.AddFolderEvent -= value;
@@ -240,16 +298,18 @@
 		{
             add
             {
-                if (this.Tree == null)
-                {
+                if (!AttachWaitingHandlers())
+                {
+                    waitingModifyFolder += value;
                     return;
                 }
                 this.Tree.ModifyFolderEvent += value;
             }
             remove
             {
-                if (this.Tree == null)
-                {
+                if (!AttachWaitingHandlers())
+                {
+                    waitingModifyFolder -= value;
                     return;
                 }
                 this.Tree.ModifyFolderEvent -= value;
@@ -260,16 +320,18 @@
 		{
             add
             {
-                if (this.Tree == null)
-                {
+                if (!AttachWaitingHandlers())
+                {
+                    waitingDeleteFolder += value;
                     return;
                 }
                 this.Tree.DeleteFolderEvent += value;
             }
             remove
             {
-                if (this.Tree == null)
-                {
+                if (!AttachWaitingHandlers())
+                {
+                    waitingDeleteFolder -= value;
                     return;
                 }
                 this.Tree.DeleteFolderEvent -= value;
@@ -283,16 +345,18 @@
 		{
 			add
 			{
-				if (this.Tree == null)
-				{
+				if (!AttachWaitingHandlers())
+				{
+					waitingBeforeLabelEdit += value;
 					return ;
 				}
 				this.Tree.BeforeLabelEdit += value;
 			}
 			remove
 			{
-				if (this.Tree == null)
-				{
+				if (!AttachWaitingHandlers())
+				{
+					waitingBeforeLabelEdit -= value;
 					return ;
 				}
 				this.Tree.BeforeLabelEdit -= value;
@@ -306,16 +370,18 @@
 		{
 			add
 			{
-				if (this.Tree == null)
-				{
+				if (!AttachWaitingHandlers())
+				{
+					waitingAfterLabelEdit += value;
 					return ;
 				}
 				this.Tree.AfterLabelEdit += value;
 			}
 			remove
 			{
-				if (this.Tree == null)
-				{
+				if (!AttachWaitingHandlers())
+				{
+					waitingAfterLabelEdit -= value;
 					return ;
 				}
 				this.Tree.AfterLabelEdit -= value;
@@ -329,16 +395,18 @@
 		{
 			add
 			{
-				if (this.Tree == null)
-				{
+				if (!AttachWaitingHandlers())
+				{
+					waitingIntroScanStop += value;
 					return ;
 				}
 				this.Tree.IntroScanStop += value;
 			}
 			remove
 			{
-				if (this.Tree == null)
-				{
+				if (!AttachWaitingHandlers())
+				{
+					waitingIntroScanStop -= value;
 					return ;
 				}
 				this.Tree.IntroScanStop -= value;
